The sale inquiry screen works out a line's Amount in two places, once when a grid cell is validated and once before save, and it also sums the lines in two places. The steps that open the grid for typing are repeated for insert and for edit. A change to the rounding or to the total could reach one copy and miss the other, so the user would see one figure while typing and store another. Each of these rules should be stated once in the form. Amounts, totals, NetAmt handling and grid behaviour must stay exactly as they are.

The form holds three small rules that are each written out twice. A line's Amount is Pcs times Rate rounded to two decimals, and that expression stands both in the CellValidated lambda and in the loop that runs before save. The sum over SaleInqDet of Amount stands in the save step and again in CallFooterTotal. The pair of assignments that sets ReadOnly to false and AllowUserToAddRows to true stands in the insert handler and in the EditAfter_Click lambda.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The figure on screen during typing comes from one copy of the Amount expression and the figure set just before save comes from the other. If someone changes the rounding in the loop and overlooks the lambda, the user watches one total and stores a different one. The lambda is easy to overlook, since it is a single long line in the middle of a run of event subscriptions.

I give each rule one home. SetLineAmount takes a SaleInqDet and sets its Amount, LineAmountSum returns the sum for the current inquiry, and OpenGridForTyping makes the two grid assignments. The cell validation, the save loop, the running total and the insert and edit steps then call these. I put the three helpers directly above CallFooterTotal, so the arithmetic behind the footer can be read in one stretch.

The CellValidated lambda also carries a mode check, a pattern match and a call to CallFooterTotal, all nested on one line. I turn it into a named handler, grdPurc_CellValidated, subscribed the way the neighbouring grid events are. The check on nAddEditMode becomes an early return when it is 0, which is the exact opposite of the present condition that it is not 0. The order inside stays: the line is set first if LineAt yields a SaleInqDet, and the footer total is refreshed whether or not it does.

A tempting shortcut is to have the save step call CallFooterTotal instead of summing for itself. I decide against it, because the two are deliberately different: the save step sets both TAmt and NetAmt, while the running total leaves NetAmt as it was and also invalidates the grid. Sharing only the sum keeps that difference visible at both call sites. For the same reason LineAmountSum returns a value and assigns nothing.

Another option is one method that recomputes every line and the total, used from both the grid and the save step. That would alter what happens on each validated cell, since today only the line at e.RowIndex is recomputed there. A stored line whose Amount does not equal Pcs times Rate would then change merely because some other line was visited. A helper that works on one line avoids that, and the save loop goes on applying it to every line it keeps.

Take an inquiry with two lines, the first with Pcs 12 at Rate 7.5 and the second with Pcs 3 at Rate 0.333. Under the present lines, validating a cell on each gives Amounts of 90 and 1, because 0.999 rounds to 1 at two decimals, and TAmt becomes 91. The save loop reaches the same 90 and 1 through its own copy and sets TAmt and NetAmt to 91. Under the new lines both routes go through SetLineAmount and LineAmountSum and arrive at the same 90, 1 and 91, with NetAmt still touched only on save.

The case with no current record needs care. CallFooterTotal tests SaleInqmst against null before it sums, and I keep that test in place around the call to LineAmountSum. The helper does not test again; its comment says that the caller makes sure a record is current. The save step has no such test today and gains none, so its behaviour without a record does not change either. A validated row for which LineAt gives no SaleInqDet still skips the Amount and still refreshes the total.

CallFooterTotal is also called from the other half of this form, so its name, its empty parameter list and its effect have to stay, and they do. The new members are private, which means code that builds the form and sets Entry, Code and MenuName notices nothing. The comment in the insert handler that points at EditAfter_Click describes the split I am removing, so it goes, and the summary on OpenGridForTyping covers both occasions instead.

A test should pin down that the typed and the saved figures agree: with the two lines above, TAmt is 91 after cell validation and again after the step before save, while NetAmt moves only in the latter. It is also worth checking that validating a cell with nAddEditMode at 0 leaves Amount alone, and that insert and edit both leave the grid writable with row adding allowed.

@@ -102,10 +102,10 @@
             grdPurc.KeyDown += new KeyEventHandler(grdPurc_KeyDown);
             grdPurc.CellFormatting += new DataGridViewCellFormattingEventHandler(grdPurc_CellFormatting);
             grdPurc.CellEnter += new DataGridViewCellEventHandler(grdPurc_CellEnter);
-            grdPurc.CellValidated += (s, e) => { if (nAddEditMode != 0) { if (grdPurc.LineAt(e.RowIndex) is SaleInqDet det) { det.Amount = Math.Round(det.Pcs.ToDouble() * det.Rate.ToDouble(), 2); } CallFooterTotal(); } };
+            grdPurc.CellValidated += new DataGridViewCellEventHandler(grdPurc_CellValidated);
             InsertBefore_Click += new eventDelegate(frmSaleInquiryMst_InsertBefore_Click);
             InsertAfter_Click += new eventDelegate(frmSaleInquiryMst_InsertAfter_Click);
-            EditAfter_Click += (s, e) => { grdPurc.ReadOnly = false; grdPurc.AllowUserToAddRows = true; };
+            EditAfter_Click += (s, e) => OpenGridForTyping();
             SaveBefore_Click += new eventDelegate(frmSaleInquiryMst_SaveBefore_Click);
             SaveAfter_Click += new eventDelegate(frmSaleInquiryMst_SaveAfter_Click);
             View_Click += new eventDelegate(frmSaleInquiryMst_View_Click);
@@ -122,6 +122,15 @@
         DataTable TblSaleInqMst => BaseClass.GetTable("select SaleInqMst.SaleInqId, isnull(SaleInqMst.OrdChr,'') OrdChr, SaleInqMst.OrdNo, convert(varchar(10),SaleInqMst.OrdDt,3) OrdDt, " +
             " isnull(AccMst.AccName,'') AccName from " + GlobalVars.gCurDatabase + ".dbo.SaleInqMst left join " + GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = SaleInqMst.AccId " +
             " where SaleInqMst.Entry = @e and SaleInqMst.Code = @c order by SaleInqMst.OrdNo", BaseClass.P("@e", Entry), BaseClass.P("@c", Code));
+
+        private void grdPurc_CellValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            // Outside insert and edit, moving through the grid leaves amounts and total alone.
+            if (nAddEditMode == 0) { return; }
+            // Only the validated line is recomputed; the total is refreshed in any case.
+            if (grdPurc.LineAt(e.RowIndex) is SaleInqDet det) { SetLineAmount(det); }
+            CallFooterTotal();
+        }
 
         private void frmSaleInquiryMst_Load(object sender, EventArgs e)
         {
@@ -143,9 +152,7 @@
             SaleInqmst.BranchId = GlobalVars.gnBranchId;
             // The address box has no binding, so a new record must clear it by hand.
             TextAddress.Text = "";
-            // The grid opens for typing here on insert and in EditAfter_Click on edit.
-            grdPurc.ReadOnly = false;
-            grdPurc.AllowUserToAddRows = true;
+            OpenGridForTyping();
             cboBookId.Focus();
         }
 
@@ -155,12 +162,14 @@
             // lines only.
             SaleInqmst.SaleInqDet.RemoveAll(d => d.ItemId.ToInt32() == 0);
             int nSr = 1;
-            // Amount is recomputed on every line even if a cell was never validated: Pcs 12 at
-            // Rate 7.5 gives 90.00.
-            foreach (var det in SaleInqmst.SaleInqDet) { det.SrNo = nSr++; det.Amount = Math.Round(det.Pcs.ToDouble() * det.Rate.ToDouble(), 2); }
-            // TAmt and NetAmt both get the sum of the rounded line amounts, with no further
-            // rounding.
-            SaleInqmst.TAmt = SaleInqmst.NetAmt = SaleInqmst.SaleInqDet.Sum(d => d.Amount.ToDouble());
+            // Amount is recomputed on every line even if a cell was never validated.
+            foreach (var det in SaleInqmst.SaleInqDet)
+            {
+                det.SrNo = nSr++;
+                SetLineAmount(det);
+            }
+            // TAmt and NetAmt both get the same sum here.
+            SaleInqmst.TAmt = SaleInqmst.NetAmt = LineAmountSum();
         }
 
         private void frmSaleInquiryMst_SaveAfter_Click(object sender, CancelEventArgs e)
@@ -191,10 +200,35 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Sets a line's Amount to Pcs times Rate, rounded to two decimals: Pcs 12 at Rate 7.5
+        /// gives 90.00. Cell validation and the save step both use it.
+        /// </summary>
+        private static void SetLineAmount(SaleInqDet det)
+        {
+            det.Amount = Math.Round(det.Pcs.ToDouble() * det.Rate.ToDouble(), 2);
+        }
+
+        /// <summary>
+        /// Sum of the rounded line amounts of the current inquiry, with no further rounding.
+        /// The caller makes sure that a record is current.
+        /// </summary>
+        private double LineAmountSum()
+        {
+            return SaleInqmst.SaleInqDet.Sum(d => d.Amount.ToDouble());
+        }
+
+        /// <summary>Opens the grid for typing, on insert and on edit alike.</summary>
+        private void OpenGridForTyping()
+        {
+            grdPurc.ReadOnly = false;
+            grdPurc.AllowUserToAddRows = true;
+        }
+
         private void CallFooterTotal()
         {
             // Unlike the save step, this running total leaves NetAmt as it was.
-            if (SaleInqmst != null) { SaleInqmst.TAmt = SaleInqmst.SaleInqDet.Sum(d => d.Amount.ToDouble()); }
+            if (SaleInqmst != null) { SaleInqmst.TAmt = LineAmountSum(); }
             grdPurc.Invalidate();
         }
     }
